The boot store items table and the boot restore items table record many of the same fields under the same names, but nothing in the layouts says which column of one matches which column of the other. Code that moves an item between them has to spell out that pairing itself, and a forgotten or crossed field goes unnoticed. We want the layouts to answer this in both directions, list every shared field, and say clearly when a column has no counterpart. The tables, their columns and their declared types must stay exactly as they are.

The two boot item layouts overlap by design. The summary on BootRestoreItemsTableColumn already says that it shares many field names with BootStoreItemsTableColumn but records NewState and PreviousState instead, plus a SnapshotId. That is useful to a person reading the enum and useless to code. The relationship exists only as a sentence, and the sentence says "many" without saying which.

The consequence falls on whatever copies an item from one table to the other. Taking a snapshot probably means reading a store item and writing a restore item, and bringing an entry back probably means the reverse. I still have to check how that code is arranged, but with the present layouts it can only name each pair by hand. If a field such as SystemAttributes is left out of such a list, everything compiles and the snapshot simply lacks it.

The enums invite a shortcut that would be wrong, which is casting one to the other. The members are not in the same order: in the store layout UserName stands directly before TargetFile, while in the restore layout it comes directly after TargetArgs. Title follows SystemAttributes in the restore layout. A numeric cast would therefore compile and hand back an unrelated column. That makes an explicit answer worth having next to the declarations.

I want one place that states the pairing, so I am adding a static class, BootItemColumnMapping, right after the restore enum. Its ToRestoreColumn extension takes a store column and returns the restore column for the same field, or null. It is a plain switch over eleven columns: Kind, Title, UserName, the three Target fields, the four System fields and InitiallyValid. Everything else falls to the default branch.

Matching by name is the obvious alternative, since every pair I accept does have equal names. Parsing the text of one member as the other enum would take a few lines. It would also match Id with Id, which is precisely the pair that must not be copied, because each key identifies a row of its own table. I would need an exception for it, and any column added later under a coinciding name would join the mapping without anyone deciding that it should.

Another option is an attribute on each restore member naming its store column, in the style of ColumnSpecs. I decide against it because the column attributes are probably read by reflection when tables are created, and I would rather not put a second kind of attribute in front of that reader. The switch leaves every enum member, its position and its attributes untouched, so the stored schema has no reason to move.

The reverse direction should not be a second switch. Two hand-kept lists can drift apart, and then an item captured and brought back would lose a field in only one direction. ToStoreColumn therefore walks the shared pairs and returns the store column whose partner equals the argument, or null when none does. That costs a short scan per call, over an enum of modest size, which I accept in exchange for a single source of truth.

The walk itself is worth exposing, because a copy routine wants all the pairs rather than an answer about one column. SharedColumns goes through the store enum, asks ToRestoreColumn about each member and yields the pairs that exist, store column as the key and restore column as the value. The order is that of the store enum. This needs KeyValuePair and IEnumerable, hence the extra System.Collections.Generic import beside the existing System one.

The states need the most thought. It is tempting to pair OriginalState with PreviousState and OptimizedState with NewState, and for an item that is being optimized that could well be right. For one being switched back it would probably be the wrong way round. The column alone does not tell which case applies, so guessing here would produce snapshots that look complete and restore the wrong state. Both directions return null for these four columns, and the caller fills them knowingly.

Because a null can be read as an oversight, I put the reason where someone would look for it. OriginalState and NewState each get a short comment covering themselves and the state that follows, saying that they are not paired and that the choice belongs to the caller. The two enum summaries also point to the lookup for their direction, so that someone starting from either layout finds it.

A few concrete inputs show the difference. Today, given BootStoreItemsTableColumn.UserName, the layouts offer no way to ask for the matching column; the caller writes BootRestoreItemsTableColumn.UserName from memory. With the mapping, ToRestoreColumn on that value gives BootRestoreItemsTableColumn.UserName, and ToStoreColumn on the result gives the first value back. OriginalState gives null in the first direction, and NewState and SnapshotId give null in the second.

I choose a nullable result over an exception because having no counterpart is a normal property of a column here, not a mistake by the caller. Code that goes through a full set of columns can skip the empty answers. A number cast to the store enum that matches no member also lands in the default branch and gives null, which is a sensible reading of an unknown column. The reverse lookup behaves the same way, since no pair will equal it.

Existing callers should notice nothing. Other code takes names from these layouts with ToString, as it does for DbSchemaTableColumn.Version, and refers to members such as FileSystemChangesTableColumn.Id directly; neither kind of use is affected by a new class beside the enums. The only visible difference is the three new public methods. No existing copy code switches over to them by itself, so adopting them is a separate step.

A test should pin the exact set of eleven pairs rather than only the count, so that a crossed pair such as TargetFile with TargetIcon fails. It should check that each pair survives the round trip through both lookups, and that no restore column appears twice. It should also assert null for Id in both directions, for the four state columns and for SnapshotId. Those are the answers that a later well-meant tidy-up is most likely to change, and they are the ones where a wrong value would do harm quietly.

@@ -3,9 +3,11 @@
  * customer values, defragmenter and change-tracking records, startup items, boot store items,
  * restore snapshots and their items, cleaner exclusions and user benefits. Members marked with
  * ColumnSpecs declare a DatabaseDataType, and unmarked members declare none. CustomerValue is the
- * only enum here without any ColumnSpecs attribute.
+ * only enum here without any ColumnSpecs attribute. BootItemColumnMapping pairs the columns that
+ * the boot store items and the boot restore items have in common.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.Optimizer.Core.Common.Library;
 using Dalrotia.Optimizer.Core.Host.Interfaces;
 using Dalrotia.Optimizer.Infrastructure.Database;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Apart from the key, only six Bool flags are typed; the names, targets, states, system fields
-    /// and Key carry no ColumnSpecs.
+    /// and Key carry no ColumnSpecs. BootItemColumnMapping.ToRestoreColumn gives the restore item
+    /// column that holds the same field, if there is one.
     /// </summary>
     public enum BootStoreItemsTableColumn
     {
@@ -92,6 +95,10 @@
         [ColumnSpecs(DatabaseDataType.Bool)] IsNew,
         [ColumnSpecs(DatabaseDataType.Bool)] IsSystem,
         [ColumnSpecs(DatabaseDataType.Bool)] IsValid,
+        /// <summary>
+        /// OriginalState and OptimizedState are not paired with a restore item column; which of them
+        /// belongs in PreviousState or NewState is for the caller to decide.
+        /// </summary>
         OriginalState,
         OptimizedState,
         UserName,
@@ -118,7 +125,8 @@
 
     /// <summary>
     /// Shares many field names with BootStoreItemsTableColumn but records NewState and
-    /// PreviousState instead, plus a SnapshotId declared Integer.
+    /// PreviousState instead, plus a SnapshotId declared Integer. BootItemColumnMapping.ToStoreColumn
+    /// gives the store item column that holds the same field, if there is one.
     /// </summary>
     public enum BootRestoreItemsTableColumn
     {
@@ -129,6 +137,10 @@
         TargetIcon,
         TargetArgs,
         UserName,
+        /// <summary>
+        /// NewState and PreviousState are not paired with a store item column; the caller fills them
+        /// according to the change that the snapshot records.
+        /// </summary>
         NewState,
         PreviousState,
         SystemEntry,
@@ -140,6 +152,81 @@
     }
 
     /// <summary>
+    /// Pairs the columns of BootStoreItemsTableColumn and BootRestoreItemsTableColumn that hold the
+    /// same field. The members of the two enums are ordered differently, so never cast one to the
+    /// other. ToRestoreColumn is the only place that lists the pairs.
+    /// </summary>
+    public static class BootItemColumnMapping
+    {
+        /// <summary>
+        /// Returns the restore item column for the same field, or null if there is none. Id gives
+        /// null as well, because each key identifies a row of its own table.
+        /// </summary>
+        public static BootRestoreItemsTableColumn? ToRestoreColumn(this BootStoreItemsTableColumn column)
+        {
+            switch (column)
+            {
+                case BootStoreItemsTableColumn.Kind:
+                    return BootRestoreItemsTableColumn.Kind;
+                case BootStoreItemsTableColumn.Title:
+                    return BootRestoreItemsTableColumn.Title;
+                case BootStoreItemsTableColumn.UserName:
+                    return BootRestoreItemsTableColumn.UserName;
+                case BootStoreItemsTableColumn.TargetFile:
+                    return BootRestoreItemsTableColumn.TargetFile;
+                case BootStoreItemsTableColumn.TargetIcon:
+                    return BootRestoreItemsTableColumn.TargetIcon;
+                case BootStoreItemsTableColumn.TargetArgs:
+                    return BootRestoreItemsTableColumn.TargetArgs;
+                case BootStoreItemsTableColumn.SystemEntry:
+                    return BootRestoreItemsTableColumn.SystemEntry;
+                case BootStoreItemsTableColumn.SystemPath:
+                    return BootRestoreItemsTableColumn.SystemPath;
+                case BootStoreItemsTableColumn.SystemRestore:
+                    return BootRestoreItemsTableColumn.SystemRestore;
+                case BootStoreItemsTableColumn.SystemAttributes:
+                    return BootRestoreItemsTableColumn.SystemAttributes;
+                case BootStoreItemsTableColumn.InitiallyValid:
+                    return BootRestoreItemsTableColumn.InitiallyValid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the store item column for the same field, or null if there is none.
+        /// </summary>
+        public static BootStoreItemsTableColumn? ToStoreColumn(this BootRestoreItemsTableColumn column)
+        {
+            foreach (var pair in SharedColumns())
+            {
+                if (pair.Value == column)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every pair, store item column first, in the order of BootStoreItemsTableColumn.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<BootStoreItemsTableColumn, BootRestoreItemsTableColumn>> SharedColumns()
+        {
+            foreach (BootStoreItemsTableColumn storeColumn in Enum.GetValues(typeof(BootStoreItemsTableColumn)))
+            {
+                var restoreColumn = storeColumn.ToRestoreColumn();
+                if (restoreColumn.HasValue)
+                {
+                    yield return new KeyValuePair<BootStoreItemsTableColumn, BootRestoreItemsTableColumn>(
+                        storeColumn, restoreColumn.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Location and ExcludedAt carry no ColumnSpecs, so ExcludedAt is not declared DateTime; the
     /// registry exclusions layout below is the same.
     /// </summary>
